A contractor row whose columns have slipped, or that carries unusable values, is mapped without complaint today. Text can sit in a filler column, a withholding percentage can be 250, and IsInactive can hold any word, and nothing on the row tells the caller.

Let a caller ask a mapped row for its problems through a FindProblems method that returns a list of messages naming the columns concerned, empty when nothing is wrong. It should be opt-in: reading, writing and the column layout stay as they are. Messages must not repeat the row's contents, which can be personal data.

The class is a pure mapping: FileHelpers fills the fields by position, and most of them are plain strings. That means almost any text is acceptable in almost any column. The comment above the fillers already spells out the danger, since losing one of the three moves Phone and everything after it one place to the left. The comment describes the hazard, but nothing on the row helps anyone notice that it has happened.

Two other comments describe similar gaps. WithholdingPercentage is a non-nullable decimal, so every parsed row has a number there, whether or not that number makes sense as a percentage. IsInactive is raw text, and its own comment says no converter checks it. HasWaiverCertificate is also a string that reads like a yes or no column, so it has the same weakness.

A concrete slipped row shows the cost. Suppose a supplier drops one filler and ends the line with an extra empty column, so there are still twenty-six. The phone number 787-555-0100 then lands in Filler3, and the bank account number lands in Filler5. Under the present lines both are just stored in strings that nobody is likely to look at, while BankAccountNo receives whatever belonged one column later. With the check in place, and assuming the other columns involved are blank or plausible, FindProblems returns two messages: column 12 (Filler3) and column 16 (Filler5) are fillers but hold text.

A second example has the columns in place but bad values: a percentage of 250 and IsInactive set to Maybe, with an EIN present and the fillers empty. Today the row simply carries 250 and Maybe. Afterwards the list has one message for column 14, outside 0 to 100, and one for column 21, not a recognised flag. Exactly 0 and exactly 100 are both accepted, because the comparisons are strict on each side.

I considered turning IsInactive into a bool with a converter, as the IsForeign comparison in its comment suggests. That changes the type of a public field, which would break any code that treats it as a string, and it could make rows fail on reading that load today. It would also do nothing for the fillers. A separate question that the caller chooses to ask leaves every existing read and write path alone.

Throwing from within the read would be the other strict choice, but I reject it for the same reason. Whether a doubtful row should stop an import, be skipped or only be shown to someone is a decision for the importing code. Returning all the problems at once also serves that code better than an exception that stops at the first one.

The layout is the thing I must not disturb. FileHelpers takes its columns from the instance fields in declaration order, so I add only methods and keep even the accepted flag spellings inside a switch instead of in a field. ContractorTextImportStructure derives from this class, so it inherits the method without any change of its own. If it declares further columns, which is probable, those are not covered, and the positions I quote hold only if the inherited columns come first, as I expect from FileHelpers.

The identity check needs some restraint. A foreign contractor may well have neither an EIN nor an SSN, so demanding one of those would raise false alarms. The row also has AlternateId, so I report a problem only when all three are blank, because then nothing in those columns says who the contractor is. Blank here includes whitespace, which also means a filler padded with spaces is not treated as text.

The flag spellings are the one real assumption. I accept Y, N, YES, NO, TRUE, FALSE, 1 and 0, ignoring case and surrounding spaces, and I let a blank pass because an optional column left empty is not evidence of a fault. Whether actual files use some other spelling still has to be checked. If they do, the consequence is an extra message for callers who ask, not a rejected row, and extending the switch is trivial.

The messages deserve care because of what a slipped row contains. A filler may hold a bank account number or a tax identifier, and problem lists tend to end up on screens and in logs. So each message gives the field name, along with the column position in all but the identity message, which is enough to find the cell in the file, and never the value. I apply the same rule to the percentage and the flags, since those columns can receive misplaced data too.

Tests should pin down a clean row giving an empty list, each of the five fillers being reported with its own position, and whitespace in a filler passing. For the percentage the useful values are -1, 0, 100 and 101. For the flags I want a lower-case y with spaces around it, a blank and an unknown word, in both HasWaiverCertificate and IsInactive. The identity check needs one case with all three blank and one with only AlternateId filled.

I also want one test that writes a row and reads it back through FileHelpers, asserting twenty-six columns, because that protects the promise that the method adds nothing to the format. Finally, the comments on the fillers, the percentage and the two flag columns should mention the check, so that whoever reads about a hazard there also learns how to detect it.

@@ -3,12 +3,18 @@
  * declaration order, for FileHelpers to read and write. Most columns stay as strings. Only the
  * withholding percentage becomes a decimal and only the foreign flag becomes a bool, each through
  * its own converter class. Five filler columns keep the later columns at their positions.
+ * FindProblems lets a caller ask what looks wrong in a row that was mapped without an error.
  */
+using System.Collections.Generic;
 using FileHelpers;
 using RalmeVia.Module.PRPay17.Data.FileStructure.Converters;
 
 namespace RalmeVia.Module.PRPay17.Data.FileStructure
 {
+    /// <summary>
+    /// One contractor row. The instance fields are the columns of the file, so their order is the
+    /// file format, and any helper added here must not be an instance field.
+    /// </summary>
     [DelimitedRecordAttribute(",")]
     public class ContractorTextExportStructure
     {
@@ -42,7 +48,8 @@
 
         /// <summary>
         /// These are three consecutive filler columns, and removing any one of them shifts Phone
-        /// and every column after it one place to the left.
+        /// and every column after it one place to the left. Text in a filler suggests that a row
+        /// has slipped in this way, so FindProblems reports it.
         /// </summary>
         [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string Filler1;
@@ -59,7 +66,8 @@
         /// <summary>
         /// DecimalOrZeroConverter parses this column instead of FileHelpers' built-in decimal
         /// handling. The field is a plain decimal and cannot hold null, so every parsed row carries
-        /// a number here.
+        /// a number here. The number need not be a sensible percentage, so FindProblems reports
+        /// one that is below 0 or above 100.
         /// </summary>
         [FieldQuoted(QuoteMode.OptionalForBoth)]
         [FieldConverter(typeof(DecimalOrZeroConverter))]
@@ -74,6 +82,10 @@
         [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string BankAccountNo;
 
+        /// <summary>
+        /// This column is raw text as well. FindProblems reports a value that is not a recognised
+        /// flag.
+        /// </summary>
         [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string HasWaiverCertificate;
 
@@ -85,7 +97,7 @@
 
         /// <summary>
         /// This column is kept as raw text, unlike IsForeign below, so no converter checks its
-        /// value when a row is read.
+        /// value when a row is read. FindProblems reports a value that is not a recognised flag.
         /// </summary>
         [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string IsInactive;
@@ -106,6 +118,60 @@
         [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string ExemptCode;
 
+        /// <summary>
+        /// Lists what looks wrong in this row, or returns an empty list. The messages name columns
+        /// but never repeat their contents, because a slipped row can put a bank account number or
+        /// a tax identifier in any column.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(EIN) && string.IsNullOrWhiteSpace(SSN) && string.IsNullOrWhiteSpace(AlternateId))
+                problems.Add("EIN, SSN and AlternateId are all blank.");
+
+            AddFillerProblem(problems, 10, "Filler1", Filler1);
+            AddFillerProblem(problems, 11, "Filler2", Filler2);
+            AddFillerProblem(problems, 12, "Filler3", Filler3);
+
+            if (WithholdingPercentage < 0m || WithholdingPercentage > 100m)
+                problems.Add("Column 14 (WithholdingPercentage) is outside 0 to 100.");
+
+            AddFillerProblem(problems, 15, "Filler4", Filler4);
+            AddFillerProblem(problems, 16, "Filler5", Filler5);
+            AddFlagProblem(problems, 18, "HasWaiverCertificate", HasWaiverCertificate);
+            AddFlagProblem(problems, 21, "IsInactive", IsInactive);
+
+            return problems;
+        }
+
+        private static void AddFillerProblem(List<string> problems, int column, string name, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                problems.Add(string.Format("Column {0} ({1}) is a filler but holds text.", column, name));
+        }
+
+        private static void AddFlagProblem(List<string> problems, int column, string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "Y":
+                case "N":
+                case "YES":
+                case "NO":
+                case "TRUE":
+                case "FALSE":
+                case "1":
+                case "0":
+                    return;
+            }
+
+            problems.Add(string.Format("Column {0} ({1}) is not a recognised flag.", column, name));
+        }
+
     }
 
 }
